In text boxes that use the standard text replacement, typing or pasting text that gets replaced throws the caret back to the start of the box. The next characters then land in front of what is already there, so a value entered straight through comes out scrambled unless the user notices and moves the caret back. The caret should stay where the user was typing, including when the replacement happens in the middle of existing text or changes its length. The replaced text itself, and boxes filled while they do not have focus, should behave as they do today.

The fault sits in the TextChanged handler that CreateTextBox attaches. When the mode equals ModeStandard or ModeTextField, both of which are 1, the handler assigns the whole of textBox.Text again with LoadString217 replaced by LoadString218. Assigning a different string to a WinForms TextBox replaces its contents and leaves the caret at position 0. The handler never reads or sets the caret, so every replacement made while somebody is typing ends with the caret at the front. This affects real entry forms: the fuel entry dialog creates its paired amount fields with mode 1, and the consumption calculator creates its factor box the same way.

An example makes it concrete. Suppose the text to be replaced is a single character c and its replacement is a single character d. The box holds 125 and the user types c between 2 and 5, so the text is 12c5 with the caret at 3. Today the handler assigns 12d5 and the caret drops to 0, and a following 7 gives 712d5. With the new code the caret goes back to 3 and the same 7 gives 12d75, which is what the user meant. Text that contains nothing to replace is assigned back unchanged, so ordinary characters do not show the problem, and that makes it easy to miss.

The simplest remedy is to remember SelectionStart and restore the same number, but that is only right when both strings have the same length. I prefer not to build that assumption in, since both come from StringTable. Instead I run the same replacement over the part of the text before the caret and use the length of the result. If d were two characters long, 12c5 with the caret at 3 would become 12dd5, and the prefix 12c would become 12dd, giving 4, which is still directly before the 5. Pasting several replaceable characters at once works for the same reason.

I also considered translating the character as the key is pressed. That would avoid the second assignment, but it would miss pasted text and text assigned by code, both of which the TextChanged handler covers now. Keeping the replacement where it is means that the resulting text does not change for any of these routes, and the mode check can stay exactly as it is.

Focus needs some care. Forms can fill these boxes from code while the user is elsewhere, and there is no typing position to protect in that case. Setting a selection on an unfocused box probably also affects whether its text is selected when the user tabs into it. So I only move the caret when textBox.Focused is true, and otherwise do the plain assignment as before. I also keep assigning the text when nothing was replaced, so that this path goes on doing what it does now. In a focused box, putting the caret back may count as a selection made by the user, so if the replacement was the last change, tabbing back in may keep the caret instead of selecting everything.

The order of events matters too. The assignment raises TextChanged again, and handlers attached by callers run during that nested pass, before my code gets control back. One of them could put a different text in the box, and a caret computed for my string would then be meaningless. I therefore compare the box's text with the string I assigned and set the caret only if they match. The nested pass itself does not loop as long as the replacement does not bring back the text being replaced, and that condition already holds for the present handler.

Since the replacement now has two uses, the whole text and the prefix, I put the rule in one small private function so the two cannot drift apart, and a second private function handles the box. The comments on the mode constants and on CreateTextBox should mention the caret, because callers choose this behaviour through the mode they pass. No public signature changes, so existing callers compile as they are.

A test should put a mode 1 box on a shown form, give it focus, insert the text of LoadString217 in the middle of a value and check both the resulting text and SelectionStart. It should cover insertion at the start and at the end, and a paste with several occurrences. A box filled without focus should still end up with the replaced text, and boxes with mode 0 and mode 2 should keep theirs as typed. It is also worth checking that a handler attached later, which assigns its own text, does not have its caret overridden.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Several mode names share the value 1, so passing any of them to CreateTextBox turns on
-        /// its text replacement, while 0 and 2 leave the text as typed.
+        /// its text replacement, while 0 and 2 leave the text as typed. The replacement keeps the
+        /// caret at the place where the user is typing.
         /// </summary>
         public const Int32 ModeNone = 0;
         public const Int32 ModeStandard = 1;
@@ -322,6 +323,7 @@
         /// <summary>
         /// The label is added before the box so the pair stays adjacent in Controls. Text is
         /// initialized before the handler is attached, so that assignment triggers no replacement.
+        /// While the box has focus, a replacement leaves the caret between the same characters.
         /// </summary>
         public TextBox CreateTextBox(String name, Int32 mode)
         {
@@ -334,12 +336,12 @@
             textBox.Multiline = false;
             // Subscribed before any caller's handler, so it runs first. When it replaces text, its
             // assignment raises TextChanged again, and later handlers then see the replaced text.
-            // The mode is captured per box.
+            // The caret is put back after that nested pass. The mode is captured per box.
             textBox.TextChanged += delegate(Object sender, EventArgs args)
             {
                 if (mode == ModeStandard || mode == ModeTextField)
                 {
-                    textBox.Text = textBox.Text.Replace(StringTable.LoadString217(), StringTable.LoadString218());
+                    FormBase.ReplaceBoxText(textBox);
                 }
             };
             return textBox;
@@ -542,6 +544,38 @@
         }
 
         /// <summary>
+        /// Used for the whole text of a box and for the part before its caret, so that both follow
+        /// the same rule.
+        /// </summary>
+        private static String ReplaceTypedText(String text)
+        {
+            return text.Replace(StringTable.LoadString217(), StringTable.LoadString218());
+        }
+
+        /// <summary>
+        /// Assigning a different Text moves the caret to the start, so a focused box gets it back.
+        /// A box without focus is only assigned, since nobody is typing in it.
+        /// </summary>
+        private static void ReplaceBoxText(TextBox textBox)
+        {
+            var text = textBox.Text;
+            var replaced = FormBase.ReplaceTypedText(text);
+            if (replaced == text || !textBox.Focused)
+            {
+                textBox.Text = replaced;
+                return;
+            }
+            // Measured on the replaced prefix, because the replacement may change the length.
+            var caret = FormBase.ReplaceTypedText(text.Substring(0, textBox.SelectionStart)).Length;
+            textBox.Text = replaced;
+            // A later handler may have put in another text, for which this caret means nothing.
+            if (textBox.Text == replaced)
+            {
+                textBox.Select(caret, 0);
+            }
+        }
+
+        /// <summary>
         /// Runs on every size change after construction, so controls are laid out again for the new
         /// size.
         /// </summary>
